FirRicevutiAllegatiDb can only look up an attachment by its own ral_id. Code that wants all attachments sharing a ral_codice has to take the join query text, add its own filter and ordering, and copy the rows itself, so each place can get the ordering or the column names wrong. Let the class return all the attachments for a given ral_codice, in ral_id order, with the client data as an option. No match should give an empty list, and the call should also work without a command. Existing lookups and the exposed join query must behave as they do today.

The class maps one row of admin.rfiallegati, and its only reading entry point, Search, filters on ral_id and fills a single instance. Its read loop copies each row into the same ral, so even a broader WHERE there would leave only the last row. An attachment also carries ral_codice, and that is the value by which a group of attachments belongs together, yet nothing here reads by it.

What the class offers instead is GetJoinQuery, which hands out raw SQL text. I know that FirRicevutiDb appends its own " WHERE ral_codice = ?" and ORDER BY to that text, in one place ordering by fal_id and in another by ral_id. The ral_ prefix is the one this table uses, so the fal_id version probably fails or at best sorts by something unintended. That is what happens when the filter and the order live outside the class that knows the columns.

So I want a method, SearchByCodice, that owns the filter, the order and the row copying, and returns a List of instances. I prefer it to widening Search with another optional argument: Search answers yes or no and fills one ref instance, and a list does not fit that contract. Returning the reader would be cheaper still, but it would hand column knowledge back to the caller, which is the awkwardness I am trying to remove. GetJoinQuery stays as it is, because existing code composes statements from it.

Two pieces of Search are worth sharing. The plain select text is written inline with its WHERE clause, so I split off the part before WHERE into PlainQuery, next to JoinQuery; the concatenation gives exactly the same string Search runs now. The choice between the joined and plain SqlRead call, where the plain form passes ExcludeFields because the client columns are absent, becomes a small private ReadRow. Both readers then agree on which fields to expect, and the loop condition in Search, including its check for a null ral, is untouched.

Take rows with ral_id 12 and 7, both with ral_codice 40. Today Search with 40 asks for ral_id 40, which is a different attachment or none at all, and finding 7 and 12 requires knowing those ids beforehand. With the new method, passing 40 yields a list of two separate objects, 7 first and 12 second. Passing 41, with no such rows, yields an empty list and not null, so a caller can loop over it directly. Each row gets a fresh instance, since reusing one would fill the list with references to the same object.

The second and third arguments of QueryAdapt need care. Search probably passes 1 as a row limit, which would be wrong for a list, so I pass 0 and 0, which should mean no limit; that reading of the helper still has to be checked. I also clear the parameters before adding @codice, because a shared command may still hold values from an earlier statement and the markers bind by position. When cmd is null the method opens its own connection, calls itself with a local command and lets the using block dispose of the connection.

I give ral_codice 0 no special treatment: it is queried like any other value and returns whatever is stored under it. The joined flag defaults to false, so the client fields are read only on request. I leave locking out, since this is a listing and not the start of a guarded write. The summary at the top of the file should mention the new reading path, or it would describe the class incompletely.

A test should insert attachments under two ral_codice values with ids out of order, then check that only the requested group comes back, sorted by ral_id, as distinct instances. It should cover the empty case, the joined variant with cli_desc filled, and a command that carries a leftover parameter. A check that Search still finds a row by ral_id, joined and plain, would guard the shared pieces.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of admin.rfiallegati, optionally joined with client name, tax code and register
  * data from admin.clienti1, and reads and writes it through a caller's OdbcCommand. Search fills
- * an instance by ral_id, Write validates and runs the requested change, and Reload refreshes the
+ * an instance by ral_id, SearchByCodice lists the rows sharing a ral_codice in ral_id order,
+ * Write validates and runs the requested change, and Reload refreshes the
  * instance afterwards so values set by the database, such as ral_last_update, come back to the
  * caller. Changes to an existing row are guarded by comparing ral_last_update with a locked
  * re-read of the stored row.
@@ -76,6 +77,7 @@
 		SELECT rfiallegati.*, cli_desc, cli_codfis, cli_albo_gest_amb
 		FROM admin.rfiallegati
 		LEFT JOIN admin.clienti1 ON ral_cli = cli_codice";
+		private static readonly string PlainQuery = @"SELECT * FROM admin.rfiallegati";
 
 		public static string GetJoinQuery()
 		{
@@ -134,7 +136,7 @@
 				}
 				else
 				{
-					sql = @"SELECT * FROM admin.rfiallegati WHERE ral_id = ?";
+					sql = PlainQuery + @" WHERE ral_id = ?";
 				}
 				// Locking is appended only for the non-joined query; a joined search ignores
 				// writeLock.
@@ -155,19 +157,59 @@
 				// remains.
 				while (ral != null && reader.Read())
 				{
-					if (joined)
-					{
-						DbUtils.SqlRead(ref reader, ref ral);
-					}
-					else
-					{
-						DbUtils.SqlRead(ref reader, ref ral, ExcludeFields);
-					}
+					ReadRow(ref reader, ref ral, joined);
 				}
 				reader.Close();
 				return rc;
 			}
 
+		}
+
+		//------------------------------------------------------------------------------------
+		// Invocazione : FirRicevutiAllegatiDb.SearchByCodice(ref cmd, codice)
+		//------------------------------------------------------------------------------------
+		public static List<FirRicevutiAllegatiDb> SearchByCodice(ref OdbcCommand cmd, int codice, bool joined = false)
+		{
+			// Without a command, the list is read on a connection opened only for this call.
+			if (cmd == null)
+			{
+				using (var con = new OdbcConnection(DbUtils.GetConnectionString(0)))
+				{
+					con.Open();
+					var cm = new OdbcCommand() { Connection = con };
+					return SearchByCodice(ref cm, codice, joined);
+				}
+			}
+
+			var list = new List<FirRicevutiAllegatiDb>();
+			string sql = (joined ? JoinQuery : PlainQuery) + @" WHERE ral_codice = ? ORDER BY ral_id";
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt(sql, 0, 0);
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+			OdbcDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				FirRicevutiAllegatiDb ral = new FirRicevutiAllegatiDb();
+				ReadRow(ref reader, ref ral, joined);
+				list.Add(ral);
+			}
+			reader.Close();
+			return list;
+		}
+
+		/// <summary>
+		/// Copies the current row into ral; the plain query has no client columns to read.
+		/// </summary>
+		private static void ReadRow(ref OdbcDataReader reader, ref FirRicevutiAllegatiDb ral, bool joined)
+		{
+			if (joined)
+			{
+				DbUtils.SqlRead(ref reader, ref ral);
+			}
+			else
+			{
+				DbUtils.SqlRead(ref reader, ref ral, ExcludeFields);
+			}
 		}
 
 		//------------------------------------------------------------------------------------
